On the duplicate finder results page, the search-target panel can get out of step with the rescan it is showing. If a rescan finishes very quickly, its Finish can be missed: the panel stays locked with the stop button showing, and the view model is left marked as scanning. Stopping a rescan hides the busy animation but leaves it running. The page should be ready for the end of a scan, and the view model marked as scanning, before the scan begins. The panel should return fully to idle, animation included, whether the scan finishes or is stopped.

The rescan has one way into the busy layout and two ways out of it, and each handler spells out its own version of that layout. OnRescan shows and starts GIFAnimate, swaps btnRescan for btnStopScan and disables lstSearchTargets and btnAddFolder. OnStopScan and the Finish branch of OnTaskEvent each put those things back by hand. The three lists have drifted apart, and the order of calls at the end of OnRescan adds a second problem.

The ordering problem is the more serious one. OnRescan calls _vm.Scan() first, then assigns DupTaskState.Scanning to DupModelState, and only after that attaches OnTaskEvent to DupTaskStateChangeEvent. Anything the view model announces between the call to Scan and the subscription has no listener on this page the first time round. The late assignment also writes Scanning over whatever state the scan has already reached. Scan probably does its work in the background, which would hide this most of the time, but nothing in the handler guarantees that the end of the scan comes after these lines.

Take a first rescan over an empty folder, where Finish is raised before Scan returns. Under the present lines OnTaskEvent is not attached yet, so btnRescan stays Collapsed, btnStopScan stays Visible, and the target list and add button stay disabled. DupModelState then becomes Scanning although nothing is running, and the user has to press stop to get out. On a second rescan in the same session the handler is still attached from before, so the panel does recover, but the state is still overwritten with Scanning. With the new order the handler is in place and the state is Scanning before Scan is called. Finish then reaches OnTaskEvent, which restores the panel, and OnRescan assigns nothing after Scan that could replace the final state.

The second problem is in OnStopScan. It sets GIFAnimate.Visibility to Hidden but never calls StopAnimate, while the Finish branch calls it. After rescan then stop, the animation is invisible yet has only ever been told to start, and the next rescan calls StartAnimate again on top of that. Under the new lines the same two clicks give one StartAnimate and one StopAnimate, and the next rescan starts from a stopped animation.

I could fix these with one extra StopAnimate call and a few reordered lines. That would leave three hand-kept copies of the same layout, which is how the stop path lost a call in the first place. I prefer one private method, SetPanelBusy, that takes a bool and owns the animation, the visibility of the two buttons and the enabled state of the list and the add button. Start, stop and finish then differ only in what is really specific to them. Within it I keep the order the handlers use now: the image becomes visible before it starts animating, and it stops animating before it is hidden.

Two things stay out of the shared method. OnStopScan sets btnStopScan.IsEnabled to true and the Finish branch does not, so that line stays where it is; probably the panel disables the button somewhere on click, and I don't want to change when it is re-enabled. The Finish branch also calls EnableRescanButtonBySelectedItem and then forces btnRescan.IsEnabled to false. That is a deliberate rule for a fresh result, and it must not apply to a stopped scan, so it also stays in its own branch, ahead of the return to idle.

In OnRescan I subscribe first, then assign Scanning, then call Scan. The setter of DupModelState probably raises the change event, so OnTaskEvent may now see the Scanning state on the first rescan as well. That is harmless, because the handler acts only on Finish. The remove-then-add pair stays, so repeated rescans still leave a single subscription. IsRescan is still set before the state changes, so any other listener that looks at the flag finds it true, as it does today.

One assumption needs checking in the view model: Scan must not refuse to start, or behave differently, because DupModelState already says Scanning. It is an odd thing for it to do, but it is the one way the new order could hurt. I also want to confirm that StopAnimate tolerates a second call. If StopScan leads to a Finish, the Finish branch will stop an animation that the stop handler has already stopped.

I leave the handler attached after a stop. Detaching it would also drop the rebinding of the category and file lists if the view model raises Finish for a stopped scan, and that is a change in results nobody asks for. DupFinderContainer only constructs the page with its parameterless constructor, so a private method and a different call order inside a handler don't affect it.

A test should pin down the sequences rather than the layout details. With a scan that raises Finish before Scan returns, the panel must end up idle on the very first rescan and the state must not fall back to Scanning. With rescan followed by stop, the animation must be stopped as well as hidden, and the list and add button enabled. A normal finish should still leave btnRescan visible but disabled.

@@ -3,7 +3,7 @@
  * add-folder and delete-folder events and the results panel's delete event to the shared
  * DuplicatesFinderViewModel. On Loaded it binds the duplicate list and category views to the view
  * model's collections and sets up the rescan controls. A rescan puts the panel into a busy state,
- * starts the view model's scan and listens for its task-state event. On Finish it rebinds the
+ * listens for the view model's task-state event, then starts its scan. On Finish it rebinds the
  * views and restores the panel. Custom folders picked in a folder browser are added to, and
  * removed from, the view model's scan target list.
  */
@@ -108,34 +108,27 @@
 
     private void OnRescan(object sender, RoutedEventArgs e)
     {
-      // This reverses the idle layout: the animation and stop button are shown, and target editing
-      // is locked until the scan finishes or is stopped.
-      searchTargetPanel.GIFAnimate.Visibility = Visibility.Visible;
-      searchTargetPanel.GIFAnimate.StartAnimate();
-      searchTargetPanel.btnRescan.Visibility = Visibility.Collapsed;
-      searchTargetPanel.btnStopScan.Visibility = Visibility.Visible;
-      searchTargetPanel.lstSearchTargets.IsEnabled = false;
-      searchTargetPanel.btnAddFolder.IsEnabled = false;
+      // The panel stays busy until the scan finishes or is stopped.
+      this.SetPanelBusy(true);
       // Progress entries are reset, and the rescan flag is set, before Scan starts.
       _vm.InitScanProgressList();
       _vm.IsRescan = true;
-      _vm.Scan();
 
-      _vm.DupModelState = DuplicatesFinderViewModel.DupTaskState.Scanning;
       // Removed before being subscribed on every rescan, so OnTaskEvent runs once per state change.
       _vm.DupTaskStateChangeEvent -= new DuplicatesFinderViewModel.DupTaskStateChangeHandler(this.OnTaskEvent);
       _vm.DupTaskStateChangeEvent += new DuplicatesFinderViewModel.DupTaskStateChangeHandler(this.OnTaskEvent);
+
+      // Scan comes last: a short scan may finish before the call returns, and its Finish must
+      // neither be missed here nor be overwritten by the Scanning state.
+      _vm.DupModelState = DuplicatesFinderViewModel.DupTaskState.Scanning;
+      _vm.Scan();
     }
 
     private void OnStopScan(object sender, RoutedEventArgs e)
     {
       // This undoes the busy state that OnRescan sets, then asks the view model to stop.
-      searchTargetPanel.btnRescan.Visibility = Visibility.Visible;
-      searchTargetPanel.btnStopScan.Visibility = Visibility.Collapsed;
+      this.SetPanelBusy(false);
       searchTargetPanel.btnStopScan.IsEnabled = true;
-      searchTargetPanel.GIFAnimate.Visibility = Visibility.Hidden;
-      searchTargetPanel.lstSearchTargets.IsEnabled = true;
-      searchTargetPanel.btnAddFolder.IsEnabled = true;
       _vm.StopScan();
     }
 
@@ -151,17 +144,36 @@
         this.scanResultsPanel._dupFileList.ItemsSource = _vm.DFCollection;
         this.scanResultsPanel._dupFileList.Init();
 
-        searchTargetPanel.GIFAnimate.StopAnimate();
         // The explicit false on the next line overrides whatever this call set, so rescan starts
         // disabled after each finished scan.
         searchTargetPanel.EnableRescanButtonBySelectedItem();
         searchTargetPanel.btnRescan.IsEnabled = false; // scan result => 'false'
+        this.SetPanelBusy(false);
+      }
+    }
+
+    /// <summary>
+    /// Switches the search-target panel between its busy layout, used while a rescan runs, and its
+    /// idle layout. Target editing is locked while the panel is busy.
+    /// </summary>
+    private void SetPanelBusy(bool isBusy)
+    {
+      // The animation is started and stopped together with its visibility, so it never keeps
+      // running while hidden.
+      if (isBusy)
+      {
+        searchTargetPanel.GIFAnimate.Visibility = Visibility.Visible;
+        searchTargetPanel.GIFAnimate.StartAnimate();
+      }
+      else
+      {
+        searchTargetPanel.GIFAnimate.StopAnimate();
         searchTargetPanel.GIFAnimate.Visibility = Visibility.Hidden;
-        searchTargetPanel.btnRescan.Visibility = Visibility.Visible;
-        searchTargetPanel.btnStopScan.Visibility = Visibility.Collapsed;
-        searchTargetPanel.lstSearchTargets.IsEnabled = true;
-        searchTargetPanel.btnAddFolder.IsEnabled = true;
       }
+      searchTargetPanel.btnRescan.Visibility = isBusy ? Visibility.Collapsed : Visibility.Visible;
+      searchTargetPanel.btnStopScan.Visibility = isBusy ? Visibility.Visible : Visibility.Collapsed;
+      searchTargetPanel.lstSearchTargets.IsEnabled = !isBusy;
+      searchTargetPanel.btnAddFolder.IsEnabled = !isBusy;
     }
 
     private void OnDeleteFiles(object sender, RoutedEventArgs e)
